The helper tests mostly check one happy path per helper and stop there. The test for per-control tips never shows that a second control gets a separate tip. The type filter in the name search is only used to skip a control. Radio selection is only moved in one direction. The checkbox query never returns a shorter or empty result. NumericUpDown clamping is never tried exactly on its bounds. Scrolling to the end is never repeated after the text grows, or tried on an empty box. These cases should be covered so that regressions at the edges of each helper show up.

Each test in this class exercises one helper through what it changes on real controls, but almost every check uses one typical input. That is enough to show the helper runs. It is not enough to pin down the parts most likely to break when someone touches the helper. I want to add edge cases to the existing tests rather than write new test methods, because each test already builds the controls these cases need.

The tip test creates one TextBox named "user" and calls `ShowTips` on it three times. The header promises per-control tip labels, but with a single box nothing shows that a tip is keyed to its control. A lookup that simply reused any tip label on the panel would pass today. So I add a second box, "mail", at (10, 40) with width 100 and call `ShowTips` on it with type 0 and offset (5, 0). It must return a different label showing "√", and by the same arithmetic the test already spells out (10 + 100 + 5) that label sits at (115, 40). The first tip must still read "说明" with no border. I deliberately do not assert the first tip's location again, because the last two calls on it passed `Point.Empty` as the offset, and I have not checked whether those calls move the label.

In the search test the type argument only ever filters something out: the Button named "deep" is skipped when the call asks for a TextBox. I add the mirror case. Asking for `typeof(Button)` with the same name must find the button, and asking for `typeof(CheckBox)`, which no "deep" control has, must give null. Together with the existing assertions this shows that both the name and the type take part in the match.

For radio buttons the test starts with r1 checked and moves the selection to r2. `GetPanelRadioBoxSelected` returning r2 does not prove that r1 no longer counts as selected. I also want the reverse move. Selecting "r1" again must make r1 the selected button, and r2.Checked must be false afterwards. That last assertion matters because a getter that returns the first checked button would report r1 even if r2 were wrongly left checked.

The checkbox query is only tried with two of three boxes checked, so a helper that ignored the Checked state of the first box, or returned a cached list, could still pass. After the existing assertion I uncheck c1 and expect exactly { c3 }. Then I uncheck c3 and expect an empty result, asserted with `Assert.Empty`, which only needs an enumerable. That matches how the result is already compared against an array. If the helper returned null for no matches, this case would expose it, and I think an empty collection is the right contract for callers that iterate the result.

The NumericUpDown case has Minimum 1 and Maximum 10 and tries 15, −3 and 4. None of these sits on a bound, so an off-by-one comparison, such as clamping with greater-or-equal against Maximum minus one, would go unnoticed. I order the new calls so each one moves the value. From 4, the value 11 must become 10. Then 1 must stay 1, which is a real change from 10. Then 10 must stay 10, up from 1. Finally 0 must be pulled back to 1. Under the present lines the test stops at 4, so none of these four outcomes is checked. The comparisons to int literals follow the file's existing `Assert.Equal(10, nd.Value)` style.

For `TextBox_ScrollEnd` the text box is filled once and scrolled once. A freshly filled text box may already report its caret somewhere convenient, so one call proves little. I put the caret back at 0, append "\r\nd" to the existing "a\r\nb\r\nc", and scroll again. The text is now 7 + 3 = 10 characters, so `SelectionStart` must be 10, the new end rather than the old end of 7. I also add an empty multiline box hosted the same way, where scrolling must leave the caret at 0. That guards against an implementation that computes the end from something like the line count and could go negative or throw.

I keep all new code inside the existing methods and in the file's style. Comments go above the assertions and explain the expected values, and I use the same `Host(...)` helper and `System.Windows.Forms.Label` qualification the file already uses. I also keep to calls the file already makes with the same argument shapes: `ShowTips`, `GetFormByName`, `SetPanelRadioBoxSelected`, `GetPanelCheckBoxSelected`, `SetNumericUpDown` and `TextBox_ScrollEnd`. No new imports are needed, because `Assert.IsType` and `Assert.Empty` come from xUnit, which is already in use.

No existing assertion is loosened or removed. The new checks only extend each scenario after its current last check, so the order and outcome of the old assertions stay the same. The radio and checkbox additions sit close together in the same method, so they share one location. The tests for the loading overlay and for background calls are left alone, since their edges depend on timing and disposal behaviour I would rather cover separately.

@@ -63,6 +63,17 @@
         CommonForm.ShowTips(panel, box, null, 2, "说明", Point.Empty, Size.Empty);
         Assert.Equal(Color.Black, tip.ForeColor);
         Assert.Equal(BorderStyle.None, tip.BorderStyle);
+
+        // A second box gets a tip label of its own beside that box: x = 10 + 100 + 5 = 115 at the
+        // box top y = 40. The first box's tip keeps its text and styling.
+        TextBox mail = new TextBox { Name = "mail", Location = new Point(10, 40), Width = 100 };
+        panel.Controls.Add(mail);
+        System.Windows.Forms.Label mailTip = CommonForm.ShowTips(panel, mail, null, 0, "", new Point(5, 0), Size.Empty);
+        Assert.NotSame(tip, mailTip);
+        Assert.Equal("√", mailTip.Text);
+        Assert.Equal(new Point(115, 40), mailTip.Location);
+        Assert.Equal("说明", tip.Text);
+        Assert.Equal(BorderStyle.None, tip.BorderStyle);
     }
 
     [Fact]
@@ -78,6 +89,10 @@
         Assert.Same(deep, CommonForm.GetFormByName(outer, "deep", typeof(TextBox)));
         // A name that matches nothing gives null.
         Assert.Null(CommonForm.GetFormByName(outer, "other", typeof(TextBox)));
+        // The type argument picks between controls sharing a name: asking for a Button finds the
+        // outer button, and a type that no "deep" control has gives null.
+        Assert.IsType<Button>(CommonForm.GetFormByName(outer, "deep", typeof(Button)));
+        Assert.Null(CommonForm.GetFormByName(outer, "deep", typeof(CheckBox)));
 
         Panel radios = new Panel();
         RadioButton r1 = new RadioButton { Name = "r1", Checked = true }, r2 = new RadioButton { Name = "r2" };
@@ -86,12 +101,22 @@
         // button.
         CommonForm.SetPanelRadioBoxSelected(radios, "r2");
         Assert.Same(r2, CommonForm.GetPanelRadioBoxSelected(radios));
+        // Selecting r1 again moves the selection back and leaves r2 unchecked.
+        CommonForm.SetPanelRadioBoxSelected(radios, "r1");
+        Assert.Same(r1, CommonForm.GetPanelRadioBoxSelected(radios));
+        Assert.False(r2.Checked);
 
         Panel checks = new Panel();
         CheckBox c1 = new CheckBox { Checked = true }, c2 = new CheckBox(), c3 = new CheckBox { Checked = true };
         checks.Controls.AddRange(new Control[] { c1, c2, c3 });
         // Only the checked boxes come back, in the panel's child order.
         Assert.Equal(new[] { c1, c3 }, CommonForm.GetPanelCheckBoxSelected(checks));
+        // Unchecking a box drops it from the result, and a panel with no checked box gives an
+        // empty result.
+        c1.Checked = false;
+        Assert.Equal(new[] { c3 }, CommonForm.GetPanelCheckBoxSelected(checks));
+        c3.Checked = false;
+        Assert.Empty(CommonForm.GetPanelCheckBoxSelected(checks));
     }
 
     [Fact]
@@ -105,6 +130,16 @@
         Assert.Equal(1, nd.Value);
         CommonForm.SetNumericUpDown(nd, 4);
         Assert.Equal(4, nd.Value);
+        // Values one step outside the bounds are pulled back, and values exactly on the bounds are
+        // kept. Each call moves the value, so a wrong comparison at either bound shows up.
+        CommonForm.SetNumericUpDown(nd, 11);
+        Assert.Equal(10, nd.Value);
+        CommonForm.SetNumericUpDown(nd, 1);
+        Assert.Equal(1, nd.Value);
+        CommonForm.SetNumericUpDown(nd, 10);
+        Assert.Equal(10, nd.Value);
+        CommonForm.SetNumericUpDown(nd, 0);
+        Assert.Equal(1, nd.Value);
 
         Panel panel = Host(new Panel());
         // A random suffix gives each run a unique form name.
@@ -121,6 +156,17 @@
         CommonForm.TextBox_ScrollEnd(log);
         // The caret moves to the end of the text.
         Assert.Equal(log.Text.Length, log.SelectionStart);
+        // After more text arrives with the caret back at the start, a second call follows the new
+        // end: 7 + 3 = 10 characters.
+        log.SelectionStart = 0;
+        log.Text += "\r\nd";
+        CommonForm.TextBox_ScrollEnd(log);
+        Assert.Equal(10, log.SelectionStart);
+
+        // An empty box leaves the caret at position 0.
+        TextBox empty = Host(new TextBox { Multiline = true });
+        CommonForm.TextBox_ScrollEnd(empty);
+        Assert.Equal(0, empty.SelectionStart);
     }
 
     [Fact]
